The offsite comparison counts every file under both roots, with no way to leave anything out. NAS trash folders, index folders and temporary files that never get copied offsite always show up as missing or extra, so a correct backup is reported as "behind" or "ahead". The command should accept an optional list of patterns in the payload under "exclude". A pattern is either a folder or file name that matches anywhere in the path, or a "*.ext" extension. Excluded files should be left out on both sides, and the result should say how many were dropped.

Today CompareAsync builds two maps keyed by relative path. The onsite map comes from FilterByRoot over the rclone listing. The offsite map comes from one of three sources: the rsync daemon, a rebuilt rclone remote, or the offsite_files map in the payload. Both go straight into CompareMaps. Every key on either side counts. A "#recycle/old.bak" that exists only on the NAS adds one to missingCount, and CompareMaps sets the status to "behind" whenever missingCount or mismatchCount is above zero. A single housekeeping file is enough to make a complete offsite copy look incomplete. The caller has no way to say "ignore these".

I want an optional "exclude" array in the payload. I read it after the onsite and offsite root blank check, so payloads that fail that check still get the same error message first. A missing property or a JSON null means no exclusions, which is exactly today's behaviour. Any other non-array value returns an Error in the same Portuguese style as the other messages, so a malformed option does not quietly compare everything. Inside the array I keep only non-empty strings, trimmed and stripped of slashes at both ends. Numbers and nulls in the array are skipped rather than failing the whole command.

I keep the pattern language deliberately small. A pattern that starts with "*." matches the extension of the last path segment, ignoring case. Any other pattern must equal a whole segment, ignoring case, anywhere in the path. So "#recycle" drops everything under any folder with that name, and "Thumbs.db" drops that file in every folder.

I considered full glob matching, and also plain prefix matching on the key. Neither fits well. Prefix matching only works for top-level folders, and the junk folders this targets sit at any depth. A glob engine is a lot of code for what segment names and extensions already cover. The rest of the file also works with whole-key and whole-prefix comparisons, not wildcards. A pattern with a slash in the middle, such as "a/b", can never equal a single segment, so it matches nothing. That is the documented limit of the simple form.

Exclusion has to run after the keys are relative, not on the raw listings. Onsite keys only become relative in FilterByRoot. A pattern tested against "Daily/#recycle/x" and against "#recycle/x" should give the same answer, and segment matching does. Running it after the relativization also keeps the root folder name out of the match: excluding a segment called "Daily" should not wipe out the entire onsite side just because the root has that name. So both ApplyExcludes calls sit right after onFiltered is built and before CompareMaps.

The tunnel-mode offsite_files keys are taken exactly as sent and never pass through FilterByRoot. They may still contain backslashes, so IsExcluded swaps backslashes for slashes before splitting. Empty segments are dropped so that doubled slashes do not create false matches.

The offsite totals need care. In the rclone and tunnel branches, offsiteBytes and offsiteFileCount are already sums over offsiteFiltered. In the rsync branch they come from rsync.Bytes and rsync.FileCount, which may be computed differently from the map. If I always recalculated them, I would change the reported rsync totals even for payloads without exclusions. So I recalculate only when exclusion actually removed an offsite entry. When something was removed, the reported offsite_files and offsite_bytes must describe the map that was compared, otherwise they would contradict missing_count and extra_count. The onsite numbers already come from onFiltered.Count and onFiltered.Values.Sum() in the result, so they follow the exclusion on their own.

ApplyExcludes changes the map in place and returns how many keys it removed. It collects the matching keys into a list first and then removes them. In the rsync branch the map it changes is rsync.Files. That result object is local to this call, so changing it is harmless. With an empty pattern list the method returns 0 straight away, so the compare path without exclusions does the same work it does now.

The result dictionary gets three new entries: "exclude" with the patterns that were applied, plus "excluded_onsite" and "excluded_offsite" with the counts. This lets the tray report or the server show that the comparison was filtered rather than hiding it. Error results keep their short shape. The existing keys and their order stay as they are. The three new keys are appended after "mode", so nothing that reads the current fields changes. The start log line also lists the patterns when there are any, and only then, so the log for an unfiltered run is unchanged. The file header comment describes the flow from listing to CompareMaps, so it gets a sentence about the exclusion step in between.

Here is an example. Take onsite {"a.bak":10, "#recycle/old.bak":5} and offsite {"a.bak":10}. Without "exclude", CompareMaps sees one missing key, so status is "behind", missing_count is 1 and onsite_files is 2, the same as today. With "exclude": ["#recycle"], the onsite entry is dropped, so excluded_onsite is 1 and excluded_offsite is 0. The maps are then identical, status is "synced", onsite_files is 1 and onsite_bytes is 10.

A second case takes offsite {"a.bak":10, "x/tmp1.tmp":3} and onsite {"a.bak":10} with "exclude": ["*.TMP"]. Today, without the option, that is extra_count 1 and "ahead". With the option, the extension match ignores case, so the .tmp file is removed. excluded_offsite is 1, offsite_files is recalculated to 1 and offsite_bytes to 10, and the status becomes "synced".

Tests should cover the following. A payload without "exclude" gives the same counts as now, with excluded_onsite and excluded_offsite both 0. A folder pattern removes nested files at any depth on both sides. An extension pattern ignores case. A non-array "exclude" returns ok=false with the new message. In tunnel mode, a key with backslashes, such as "#recycle\\x.bak", is still excluded.

@@ -3,7 +3,8 @@
  * and byte size, and returns a result dictionary. The offsite listing comes from one of three
  * places, tried in this order: an rsync daemon, an rclone remote rebuilt from the payload's
  * credentials, or a path-to-size map carried in the payload. Both listings are reduced to keys
- * relative to their roots, and CompareMaps then sorts each path into matched, missing, extra or
+ * relative to their roots, files matching the optional "exclude" patterns are dropped from both,
+ * and CompareMaps then sorts each path into matched, missing, extra or
  * size mismatch. A bad payload or a failed listing is returned as an ok=false dictionary from
  * Error instead of being thrown.
  */
@@ -50,7 +51,23 @@
         if (string.IsNullOrWhiteSpace(onRoot) || string.IsNullOrWhiteSpace(offRoot))
             return Error("Indique a raiz onsite (ex: Daily) e a raiz offsite (ex: RSyncDaily)");
 
-        _log.Info($"Offsite compare: onsite={onRoot} offsite={offRoot} via {proto}");
+        // Optional exclusion patterns. A pattern starting with "*." matches a file extension; any
+        // other pattern matches a whole path segment, so "#recycle" drops everything under a
+        // folder of that name at any depth. Absent or null means nothing is excluded.
+        var excludes = new List<string>();
+        if (payload.TryGetProperty("exclude", out var exProp) && exProp.ValueKind != JsonValueKind.Null)
+        {
+            if (exProp.ValueKind != JsonValueKind.Array)
+                return Error("exclude deve ser uma lista de padroes (ex: [\"#recycle\", \"*.tmp\"])");
+            foreach (var item in exProp.EnumerateArray())
+            {
+                var pattern = item.ValueKind == JsonValueKind.String ? item.GetString()?.Trim().Trim('/') : null;
+                if (!string.IsNullOrEmpty(pattern)) excludes.Add(pattern);
+            }
+        }
+
+        _log.Info($"Offsite compare: onsite={onRoot} offsite={offRoot} via {proto}"
+                  + (excludes.Count > 0 ? $" exclude={string.Join(",", excludes)}" : ""));
 
         var onsite = await RcloneFileMap.ListRecursiveAsync(_rclone, $"FENVANOR_NAS:{onRoot}", ct);
         if (!onsite.Ok) return Error($"Onsite {onRoot}: {onsite.Error}");
@@ -104,6 +121,16 @@
         var onFiltered = FilterByRoot(onsite.Files, onRoot);
         // Onsite keys are made relative to onRoot, so "Daily/x/y.bak" and the offsite "x/y.bak"
         // meet under the same key.
+        // Exclusions run on the relative keys of both sides, so a pattern means the same thing
+        // onsite and offsite. When they drop offsite entries, the offsite totals are recounted
+        // from the map that is actually compared, the rsync totals included.
+        int excludedOnsite = ApplyExcludes(onFiltered, excludes);
+        int excludedOffsite = ApplyExcludes(offsiteFiltered, excludes);
+        if (excludedOffsite > 0)
+        {
+            offsiteBytes = offsiteFiltered.Values.Sum();
+            offsiteFileCount = offsiteFiltered.Count;
+        }
         var diff = CompareMaps(onFiltered, offsiteFiltered);
 
         return new Dictionary<string, object?>
@@ -128,7 +155,10 @@
             ["protocol"] = proto,
             ["host"] = host,
             ["path"] = offRoot,
-            ["mode"] = "roots_recursive"
+            ["mode"] = "roots_recursive",
+            ["exclude"] = excludes,
+            ["excluded_onsite"] = excludedOnsite,
+            ["excluded_offsite"] = excludedOffsite
         };
     }
 
@@ -171,6 +201,36 @@
         return filtered;
     }
 
+    /// <summary>
+    /// Removes every key that matches one of the exclusion patterns and returns how many were
+    /// removed. "*.ext" matches the extension of the last segment; any other pattern matches a
+    /// whole segment anywhere in the path. Both ignore case.
+    /// </summary>
+    private static int ApplyExcludes(Dictionary<string, long> files, List<string> excludes)
+    {
+        if (excludes.Count == 0) return 0;
+        var drop = files.Keys.Where(k => IsExcluded(k, excludes)).ToList();
+        foreach (var key in drop) files.Remove(key);
+        return drop.Count;
+    }
+
+    private static bool IsExcluded(string key, List<string> excludes)
+    {
+        // Tunnel mode keys are taken as sent, so backslashes are normalized here as well.
+        var segments = key.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0) return false;
+        var name = segments[^1];
+        foreach (var pattern in excludes)
+        {
+            if (pattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                if (name.EndsWith(pattern[1..], StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            else if (segments.Any(s => s.Equals(pattern, StringComparison.OrdinalIgnoreCase))) return true;
+        }
+        return false;
+    }
+
     private static OffsiteDiff CompareMaps(Dictionary<string, long> onMap, Dictionary<string, long> offMap)
     {
         var missing = new List<string>();
